When the system battery briefly stops being reported, the Windows battery entry is dropped from the device list, and later battery updates never bring it back. Only a full sync does, and it then appends a brand new visible entry, even if the user had hidden the old one or it sat higher up.

A battery that returns should bring its entry back by itself, in the same list and the same place, with current readings. A sync that lands during the gap should not prevent that. Turning the setting off still forgets the entry, and machines that never had a battery behave as today.

The Windows battery entry is maintained by two methods. SyncWindowsBatteryFromSettings follows the setting and may create the entry, while UpdateWindowsBatteryDevice reacts to battery changes and may only refresh one that already exists. Both take a snapshot and call RemoveDeviceById when it is not available. Each removal is reasonable taken alone; the trouble is in what happens once the battery comes back.

In UpdateWindowsBatteryDevice, the step after the availability check looks the entry up in Devices and HiddenDevices and returns if neither has it. Once one unavailable snapshot has caused a removal, every later good snapshot stops at that return. The method undoes its own entry and then has no way to restore it, so the battery stays missing until something runs the full sync.

The sync makes it worse in one case. On an unavailable snapshot it calls manager.Stop() as well as removing the entry. If a manual refresh happens to fall inside a short gap, the monitor is off afterwards, and presumably no further change callback arrives. For a machine with no battery that is right, since there is nothing to watch. For a machine whose entry was on the list a moment ago, it turns a blip into a lasting loss.

Even when a later sync does recover the entry, it recovers a different one. The create branch builds a new DeviceModel and always adds it to Devices. Nothing records that the old entry lived in HiddenDevices, nor where it stood. ApplyPersistedWindowsBatteryPresentation restores the custom name, but anything else carried on the object, an icon choice for instance, depends on whether other code reapplies it.

Take Devices holding a headset, the battery and a mouse, with the battery at index 1. A callback with an unavailable snapshot leaves the headset and mouse. The next callback has an available snapshot at 76 percent; under the present lines both lookups give null and the method returns, so the list still has two rows. If the user then refreshes, the sync appends a new entry at index 2, after the mouse. With my change, the first callback sets the old object aside with index 1, and the second writes 76 percent to it and inserts it at index 1 again, between the two.

The hidden case is more annoying for the user. Say the battery is the only item in HiddenDevices. After a gap and a sync, the present code puts a fresh entry into Devices, so something deliberately hidden is visible again. Under the new lines the remembered flag selects HiddenDevices, and the insert goes to index 0 there. The user sees no change in the main list.

The simplest alternative is to let UpdateWindowsBatteryDevice create an entry whenever it finds none. I reject it because it cannot tell a battery that returned from an entry that is absent for another reason. A queued update that runs just after the setting is turned off would bring back something the user has just switched off, and a hidden battery would still reappear as visible. Leaving the entry in place during the gap and marking it disconnected is another option, but that changes what users see while no battery exists, and the present behaviour of taking the row away is clearly intended.

So I keep the removed object itself. ParkWindowsBatteryDevice records the entry, whether it was hidden and its index, and then removes it as before. Keeping the instance means its name, its alternate row style and any other settings on it survive without my listing them. If a second unavailable snapshot arrives during the same gap, the lookup finds nothing and the parked entry is left as it was, so repeated callbacks do not overwrite the remembered place.

RefreshWindowsBatteryEntry is the counterpart both methods use. It prefers an entry already in either list and falls back to the parked one, clearing the parked field in both cases so that a stale copy can never be inserted beside a live one. The snapshot is applied before the insert, so the row never shows the reading from before the gap. The index is clamped to the current count: if the battery was at index 3 and only two devices remain, it goes to index 2 instead of throwing. If devices ahead of it came or went during the gap, the place is approximate, which I accept.

The two methods also carry near copies of the same assignments. The sync sets Source, IsBatteryUnsupported and IsBatteryRead along with the readings; the update sets only the readings and timestamps. With restoring added there would be a fourth copy, so I move the assignments into ApplyWindowsBatterySnapshot and use it for created, refreshed and restored entries alike. For an ordinary battery entry the three extra values are the ones the sync has already given it, so the update path ends with the same state as now.

The setting needs care. Turning ShowWindowsBattery off is a decision by the user, not a gap, so that branch clears the parked entry before it stops the monitor. An update still waiting on the dispatcher then finds no entry and nothing parked, and returns as it does today. Turning the setting on again creates a fresh visible entry, also as today.

Stopping the monitor becomes conditional in the sync's unavailable branch only. An entry can be parked only if it was on a list, which normally means that a sync got as far as manager.Start(). If one is parked, the monitor keeps running so the battery's return can be noticed; if none is, it stops as before. A desktop computer therefore never gets a running monitor from this. The sync already calls Start on every successful pass, so calling it again when the battery returns is nothing new. Whether the monitor raises a change when a battery comes back at the same level as before still has to be checked in its own code; if it does not, the entry waits for the next level change or refresh.

Because the update path can now add a row, it also has to recompute HasDevices and EmptyStateVisibility. Without that, a user whose only device is the battery would get the row back while the empty state stayed on screen. When nothing was restored, the two assignments give the same values again. The alert check that probably closes the method will see a returning visible entry like any other, so a battery that comes back low may raise an alert, which seems right to me.

Tests should pin down the sequences rather than single calls. An available, unavailable, available run through the update path should leave the same object at its old index with the new level. The same run with a hidden entry should leave Devices untouched. A sync during the gap should not stop the monitor when an entry is parked, and should stop it when there has never been one. Switching the setting off during the gap and then delivering an available snapshot should add nothing. A last case removes other devices during the gap, so the clamped index is exercised.

@@ -192,10 +192,17 @@
             });
         }
 
-        /// <summary>
-        /// Has three outcomes. With the setting off, the monitor stops and the entry is removed.
-        /// With no system battery, the same happens plus a log line. Otherwise the monitor starts
-        /// and the entry is created or refreshed, and then the history sample and list tail run.
+        // The Windows battery entry taken off the lists while the system reports no battery, with
+        // the place it came from. Null when no entry is waiting to return.
+        private DeviceModel? _parkedWindowsBattery;
+        private bool _parkedWindowsBatteryWasHidden;
+        private int _parkedWindowsBatteryIndex;
+
+        /// <summary>
+        /// Has three outcomes. With the setting off, the monitor stops and the entry is removed and
+        /// forgotten. With no system battery, the entry is parked, and the monitor stops only if
+        /// nothing is parked. Otherwise the monitor starts and the entry is created, refreshed or
+        /// put back, and then the history sample and list tail run.
         /// </summary>
         public void SyncWindowsBatteryFromSettings()
         {
@@ -203,6 +210,8 @@
 
             if (!AppSettings.ShowWindowsBattery)
             {
+                // Switching the entry off is a user decision, so a parked entry must not return.
+                _parkedWindowsBattery = null;
                 manager.Stop();
                 RemoveDeviceById(WindowsBatteryDeviceId);
                 return;
@@ -212,53 +221,33 @@
             if (!snapshot.IsAvailable)
             {
                 EasyBluetooth.Services.Logger.LogInfo("[WindowsBattery] 系统没有可用的电池，跳过添加 Windows 电池设备");
-                manager.Stop();
-                RemoveDeviceById(WindowsBatteryDeviceId);
+                ParkWindowsBatteryDevice();
+                // With an entry parked, the monitor keeps running so the battery's return is
+                // noticed. A machine that never showed a battery has nothing to wait for.
+                if (_parkedWindowsBattery == null)
+                {
+                    manager.Stop();
+                }
                 return;
             }
 
             manager.Start();
 
-            // Both the visible Devices list and HiddenDevices are searched, so a hidden entry is
-            // refreshed in place and no new visible one is added.
-            var device = FindByDeviceId(WindowsBatteryDeviceId) ?? FindHiddenByDeviceId(WindowsBatteryDeviceId);
+            // A new visible entry is created only when neither list holds one and none is parked.
+            var device = RefreshWindowsBatteryEntry(snapshot);
             if (device == null)
             {
                 device = new DeviceModel
                 {
                     Name = WindowsBatteryDeviceName,
                     DeviceId = WindowsBatteryDeviceId,
-                    ConnectionStatus = snapshot.ConnectionStatus,
-                    BatteryLevel = snapshot.BatteryLevel,
-                    LastUpdated = DateTime.Now,
-                    BatteryLastUpdated = DateTime.Now,
-                    CommunicationLastUpdated = DateTime.Now,
-                    IsAlternateStyle = Devices.Count % 2 != 0,
-                    Source = EasyBluetooth.Models.DeviceSource.WindowsBattery,
-                    IsBatteryUnsupported = false,
-                    IsBatteryRead = true,
-                    ChargingState = snapshot.IsCharging ? ChargingState.Charging : ChargingState.NotCharging
+                    IsAlternateStyle = Devices.Count % 2 != 0
                 };
-                // Applied before Add, so the entry appears with its stored custom name from the
-                // start.
-                ApplyPersistedWindowsBatteryPresentation(device);
+                // Applied before Add, so the entry appears with its readings and stored custom
+                // name from the start.
+                ApplyWindowsBatterySnapshot(device, snapshot);
                 Devices.Add(device);
                 LogBatteryUpdate(device.Source, $"[WindowsBattery] 已添加 Windows 电池设备，电量: {device.BatteryLevel}%");
-            }
-            else
-            {
-                // Source is forced back to WindowsBattery, so an existing entry with this id is
-                // treated as the battery entry from now on.
-                device.Source = EasyBluetooth.Models.DeviceSource.WindowsBattery;
-                device.ConnectionStatus = snapshot.ConnectionStatus;
-                device.LastUpdated = DateTime.Now;
-                device.BatteryLastUpdated = DateTime.Now;
-                device.CommunicationLastUpdated = DateTime.Now;
-                device.IsBatteryUnsupported = false;
-                device.IsBatteryRead = true;
-                device.BatteryLevel = snapshot.BatteryLevel;
-                device.ChargingState = snapshot.IsCharging ? ChargingState.Charging : ChargingState.NotCharging;
-                ApplyPersistedWindowsBatteryPresentation(device);
             }
 
             // Queued on both the create path and the refresh path.
@@ -270,9 +259,9 @@
         }
 
         /// <summary>
-        /// Takes a fresh snapshot and never creates the entry. If sync has not added it, or it was
-        /// removed, the method returns after the availability check. When the battery becomes
-        /// unavailable, the entry is removed from both lists.
+        /// Takes a fresh snapshot and never creates a new entry. When the battery becomes
+        /// unavailable, the entry is parked, and the next available snapshot puts it back. With no
+        /// entry listed or parked, the method returns after the availability check.
         /// </summary>
         private void UpdateWindowsBatteryDevice(int batteryLevel)
         {
@@ -280,24 +269,20 @@
             if (!snapshot.IsAvailable)
             {
                 EasyBluetooth.Services.Logger.LogInfo("[WindowsBattery] 当前无可用电池，已移除 Windows 电池设备");
-                RemoveDeviceById(WindowsBatteryDeviceId);
-                return;
-            }
-
-            var device = FindByDeviceId(WindowsBatteryDeviceId) ?? FindHiddenByDeviceId(WindowsBatteryDeviceId);
+                ParkWindowsBatteryDevice();
+                return;
+            }
+
+            var device = RefreshWindowsBatteryEntry(snapshot);
             if (device == null)
             {
                 return;
             }
 
-            device.BatteryLevel = snapshot.BatteryLevel;
-            device.ConnectionStatus = snapshot.ConnectionStatus;
-            device.ChargingState = snapshot.IsCharging ? ChargingState.Charging : ChargingState.NotCharging;
-            device.LastUpdated = DateTime.Now;
-            device.BatteryLastUpdated = DateTime.Now;
-            device.CommunicationLastUpdated = DateTime.Now;
-            ApplyPersistedWindowsBatteryPresentation(device);
             QueueWindowsBatteryHistorySample(snapshot);
+            // A returning entry may be the first visible device again.
+            HasDevices = Devices.Count > 0;
+            EmptyStateVisibility = HasDevices ? Visibility.Collapsed : Visibility.Visible;
 
             EasyBluetooth.Services.Logger.LogInfo($"[WindowsBattery] 电量已更新: {snapshot.BatteryLevel}%");
             UpdateTrayToolTip();
@@ -306,6 +291,72 @@
             // evaluates the new values. A hidden entry is refreshed but raises no alert.
             if (Devices.Contains(device)) CheckSingleDeviceAlert(device);
         }
+        /// <summary>
+        /// Takes the entry off the lists but remembers the object, its list and its index. Further
+        /// calls during the same gap find no entry and keep what was remembered first.
+        /// </summary>
+        private void ParkWindowsBatteryDevice()
+        {
+            var device = FindByDeviceId(WindowsBatteryDeviceId) ?? FindHiddenByDeviceId(WindowsBatteryDeviceId);
+            if (device != null)
+            {
+                _parkedWindowsBattery = device;
+                _parkedWindowsBatteryWasHidden = HiddenDevices.Contains(device);
+                _parkedWindowsBatteryIndex = _parkedWindowsBatteryWasHidden
+                    ? HiddenDevices.IndexOf(device)
+                    : Devices.IndexOf(device);
+            }
+
+            RemoveDeviceById(WindowsBatteryDeviceId);
+        }
+
+        /// <summary>
+        /// Refreshes the entry in whichever list holds it, or puts the parked one back where it
+        /// was. Returns null when there is neither, and leaves creating an entry to the caller.
+        /// </summary>
+        private DeviceModel? RefreshWindowsBatteryEntry(global::App.Taskbar.BatteryMonitor.WindowsBatterySnapshot snapshot)
+        {
+            var device = FindByDeviceId(WindowsBatteryDeviceId) ?? FindHiddenByDeviceId(WindowsBatteryDeviceId);
+            // A listed entry wins, and the parked one is dropped so it can never become a duplicate.
+            var parked = device == null ? _parkedWindowsBattery : null;
+            _parkedWindowsBattery = null;
+
+            device ??= parked;
+            if (device == null)
+            {
+                return null;
+            }
+
+            ApplyWindowsBatterySnapshot(device, snapshot);
+            if (parked != null)
+            {
+                // The list may have shrunk in the meantime, so the old index is capped at its end.
+                var collection = _parkedWindowsBatteryWasHidden ? HiddenDevices : Devices;
+                collection.Insert(Math.Min(_parkedWindowsBatteryIndex, collection.Count), parked);
+                EasyBluetooth.Services.Logger.LogInfo("[WindowsBattery] 电池已恢复可用，已还原 Windows 电池设备");
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Source is forced to WindowsBattery, so an existing entry with this id is treated as the
+        /// battery entry from now on.
+        /// </summary>
+        private static void ApplyWindowsBatterySnapshot(DeviceModel device, global::App.Taskbar.BatteryMonitor.WindowsBatterySnapshot snapshot)
+        {
+            device.Source = EasyBluetooth.Models.DeviceSource.WindowsBattery;
+            device.ConnectionStatus = snapshot.ConnectionStatus;
+            device.LastUpdated = DateTime.Now;
+            device.BatteryLastUpdated = DateTime.Now;
+            device.CommunicationLastUpdated = DateTime.Now;
+            device.IsBatteryUnsupported = false;
+            device.IsBatteryRead = true;
+            device.BatteryLevel = snapshot.BatteryLevel;
+            device.ChargingState = snapshot.IsCharging ? ChargingState.Charging : ChargingState.NotCharging;
+            ApplyPersistedWindowsBatteryPresentation(device);
+        }
+
         /// <summary>
         /// The config key is derived from name, id and the fixed WindowsBattery source. An empty or
         /// whitespace stored name becomes null, which clears any earlier custom name.
